When the touch manager's camera or layer mask is left unset in the inspector, nothing says so at startup, and touch input simply fails later. Report each missing setting clearly when the scene starts, and leave touch handling off while the setup is unusable.

Start has an empty body, so the component accepts any inspector setup without comment. The header comment says that every touch that has just begun is cast into the scene, and that needs a camera to cast from and a layer mask to cast against. With no camera, the first finger on the screen probably raises an exception that speaks of a reference and not of the setup. With an empty mask the cast probably matches nothing, so touches appear dead and no message exists at all.

I want the check in Start because both values are set up in the inspector, so one look at startup is enough, and a mistake shows before anybody touches the screen. A guard at the point of the cast would speak only after a touch, and would either repeat itself for every finger or need a flag to stay quiet. Falling back to some other camera would hide the mistake and might cast from the wrong place, so I prefer to log an error and set enabled to false, which stops the per-frame work.

The two checks are independent, so a component that lacks both settings reports both in one run. Take an object named "Input" with no camera and a mask of 0: today Start does nothing and the component stays enabled; afterwards it logs two errors that name "Input", and enabled becomes false. With a camera assigned and a mask value of 256, neither condition holds, nothing is logged and the component stays enabled as it does today.

Each error passes this as its context, so selecting the message in the console leads to the object. The check runs only at startup: a camera destroyed later is not covered, nor is code that turns the component back on. The header comment needs a sentence about the new behaviour. A test should pin down the four combinations of camera and mask, with the number of errors and the enabled state for each.

@@ -2,7 +2,8 @@
  * Assigns finger touches to TouchUserInfo targets. Each frame, unless the game is paused, every
  * touch that has just begun is cast into the scene, and each matching target that holds no touch
  * yet receives a copy of it, so the first finger to reach a target keeps it. Nothing in this class
- * clears a target's Touch.
+ * clears a target's Touch. If the camera or the layer mask is not set, the manager logs an error
+ * at start and disables itself.
  */
 using ClientNetworkLayer.Logic;
 using Core;
@@ -26,11 +27,24 @@
 
         private OutgoingClientRequestsQueue _outgoingNetworkRequestsQueue;
 
-        // Use this for initialization
+        // Checks the inspector setup once, so that a mistake shows at start and not at first touch.
         void Start()
         {
-
-
+            bool isSetUp = true;
+            if (_mainCamera == null)
+            {
+                Debug.LogError("TouchManager on '" + name + "' has no main camera assigned, touches are disabled.", this);
+                isSetUp = false;
+            }
+            if (_layerMask.value == 0)
+            {
+                Debug.LogError("TouchManager on '" + name + "' has an empty layer mask, touches are disabled.", this);
+                isSetUp = false;
+            }
+            if (!isSetUp)
+            {
+                enabled = false;
+            }
         }
 
         private void Update()
